The 耍刁子 tests for a win and for a claimed discard always seat me at chair 0. The table shows every seat at a place counted from mine, so a client that ignored my chair and worked only from the seat number would still pass them. We want these scenarios checked from other chairs too: the winner's cards and score, the trustee play and my own claim. Every seat's discard, and a claim made by somebody else, should also be shown to land at the right place. Existing checks at chair 0 must stay as they are.

The table does not draw seats under the server's numbers. As the header comment says, it shows them by place counted from mine, and with me at seat 0, seat 1 is place 7. That translation stands between almost every server message and what the player sees, and it takes two inputs: the seat in the message and my own chair. The win and claim tests vary neither in a way that would expose a mistake about my chair.

Both of those tests begin with EnterSdz() and no argument, which puts me at chair 0. The trustee part confirms it, since its comment says that the 1 at seat 0 puts me in trustee. From there the win test looks for OperateAnimLocation7 and HandCard7, and the claim test looks for OperateArea0. Those names are right, but they are right for one chair only.

The weakness is easy to see with a concrete mistake. Suppose a client computes the place as (8 - seat) % 8 and forgets my chair. For seat 1 it gives 7, which is exactly what the win test expects, and for seat 0 it gives 0, which is what the claim test expects. Both tests pass, yet a player on chair 2 would see seat 1's winning cards at place 7 when they belong at place 1, and his own claim at place 6 when it belongs at place 0.

So I want the chair to be something a test can choose. The rule from the header comment becomes a small helper, PlaceOf(seat, chair), which returns (chair - seat + 8) % 8. The 8 added before the remainder keeps the value from going negative when the seat number is higher than my chair. PlaceOf(1, 0) is 7, matching the fixed names used today, and PlaceOf(1, 2) is 1. My own seat always gives 0, so the checks on place 0 can stay as literals.

The win and claim tests then become theories that take the chair, with chairs 0 and 2. I choose 2 and not 1 because seat 1 is the actor in both: he wins in one and discards the claimed card in the other. If I sat on chair 1, I would have to swap seats all through the messages, including words in the long win message whose meaning I would only be guessing at. On chair 2 seat 1 keeps his part, and only what belongs to my own seat has to move. Chair 2 is in play in both deals, since the win test deals to four seats and the claim test to three.

In the win test, the message itself stays as it is. Its scores are -3, +9, -3 and -3 for seats 0 to 3, so I lose 3 on chair 0 and on chair 2 alike, and the check for "-3" at OperateAnimLocation0 holds for both. Only the winner's place changes: the animation, the five laid-out cards and the "+9" are looked for at place 7 from chair 0 and at place 1 from chair 2.

The trustee part does depend on my seat. Its message is now a fixed array with a 1 in the first byte, and the card the server plays for me is sent from seat 0. On chair 2 that would put somebody else in trustee, and the wait for the cancel button would presumably time out. I build the eight bytes with the 1 at my chair and send the play from my chair. For chair 0 this gives the same bytes as today.

In the claim test the only message that names my seat as the claimer is the operate result, whose first word says where the 对 is laid. That word becomes my chair. The second word stays 1, the seat that discarded. The zero word further on I leave alone; whatever it carries probably has no bearing on the checks that follow, which concern the laid 对 and my hand.

These two theories still cover only one other seat each, so I also want a direct check of the whole circle. A new theory runs from chairs 0, 1, 2 and 3, deals to four seats and lets every seat play one card in turn. Before each play it asserts that the seat's place is empty, then waits for the card to show there. The check that the place was empty matters, because otherwise a card put at the wrong place earlier could satisfy a later wait.

The same loop can follow the cards down to the discard areas. The end of the discard test already relies on a later play by seat 1 moving my card into OutCardArea0, so after each play I expect the previous seat's card in the area at that seat's place. From chair 3, for example, seats 0 to 3 come out at places 3, 2, 1 and 0. From chair 0 they come out at 0, 7, 6 and 5. No two chairs give the same sequence, so a client that ignores my chair can satisfy at most one of the four runs.

My own seat takes part in that loop with the 0x24 from my hand, while the other three play cards that the hand does not hold. After the round the hand must be down from five to four and 0x24 must be gone. This ties my own discard to the right chair as well: a client that took seat 0 for mine would leave the card in the hand on three of the four runs. The last value of each message counts on from 8, held as a ushort, which converts implicitly to the parameter that now receives small literals.

The claim has a second side that nothing near it covers, namely somebody else's 对. A further theory has seat 3 discard 0x24 and seat 1 claim it while I sit on chair 0 or 2, so neither of them is ever me. The 对 has to appear in the operate area at seat 1's place, 7 or 1, and not in OperateArea0. My hand holds a single 0x24 on purpose. It must still be there, with five cards in all, which catches a client that removes claimed cards from my hand whoever claimed them.

I considered writing the place names out as extra inline data next to each chair, for instance 0 with 7 and 2 with 1. That would keep arithmetic out of the tests, but the loop over all seats would need a small table, and a reader would have to work out the rule from the numbers. One line of arithmetic with a comment giving the two known values is easier to check. I also pass the chair in explicitly and do not read it from the client's own data, so that a wrong chair in the client cannot make the expectation wrong in the same way.

One detail concerns how xunit hands values to a theory. The parameter is a ushort because the chair goes straight into EnterSdz and into the message words, so the inline values are cast to ushort; a plain int may not convert when the method is invoked. The remaining assumption is that places run round all eight seats even when fewer are in play. Seat 1 showing at place 7 in a four-seat deal supports that, and the new runs would show at once if it did not hold.

@@ -3,8 +3,9 @@
  * then pushes server messages built byte by byte with GameServer.Writer and checks the table
  * objects, the labels and what the client sent back (SentBody and Count by main and sub command).
  * Seats are the server's chair numbers, but the table shows them by place counted from mine: with
- * me at seat 0, seat 1 is place 7. Deal and TwoPlayersEnter build the shared setup: a five-card
- * deal with its seats in play, and a second player at the table.
+ * me at seat 0, seat 1 is place 7. The tests that take a chair run once for each chair listed and
+ * find the other seats' table objects through PlaceOf. Deal and TwoPlayersEnter build the shared
+ * setup: a five-card deal with its seats in play, and a second player at the table.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,14 @@
             Assert.True(RunUntil(() => GameObject.Find("m_TableBtnGroup/m_BtnStart") != null, 5));
             Do("click m_TableBtnGroup/m_BtnStart");
             Assert.True(RunUntil(() => Count(CmdFrame.MDM_GF_FRAME, CmdFrame.SUB_GF_HOST_START_GAME) == 1, 5));
+        }
+
+        /// <summary>The place the table shows a seat at when I sit on the given chair: mine is 0, and the places
+        /// run against the seat numbers round the table's 8.</summary>
+        static int PlaceOf(int seat, int chair)
+        {
+            // From chair 0, seat 1 is place 7; from chair 2 it is place 1.
+            return (chair - seat + 8) % 8;
         }
 
         /// <summary>耍刁子's deal (400/98): five cards, the seats in play (1 a seat) and those that have played.</summary>
@@ -120,10 +129,47 @@
             Assert.True(RunUntil(() => GameObject.Find("OutCardArea0/OutCard(Clone)") != null, 5));   // his play moves mine down: still connected
         }
 
-        [Fact]
-        public void AWinMidRoundShowsTheWinnersHandAndScoresWhileTheOthersPlayOnAndTrusteeCanBeCancelled()
-        {
-            EnterSdz();
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)2)]
+        [InlineData((ushort)3)]
+        public void EachSeatsDiscardShowsAtItsPlaceCountedFromMyChair(ushort chair)
+        {
+            EnterSdz(chair);
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_GAME_STARTCANG, Deal(4, 0x01, 0x02, 0x13, 0x24, 0x25));
+            Assert.True(RunUntil(() => HandCards() == 5, 10));
+            Assert.True(RunUntil(() => GameObject.Find("SendCarderView(Clone)") == null, 5));
+            // One card for each of the four seats in play; mine is the 0x24 of my hand, the others
+            // play cards I do not hold.
+            byte[] played = { 0x03, 0x05, 0x07, 0x26 };
+            played[chair] = 0x24;
+            ushort step = 8;   // the last value of each message, counted on from the deal's 7
+            for (ushort seat = 0; seat < 4; seat++)
+            {
+                string shown = "OutCardPlace" + PlaceOf(seat, chair) + "/OutCard(Clone)";
+                // Nothing lies at the place until its own seat plays.
+                Assert.Null(GameObject.Find(shown));
+                GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OUT_CARD, new GameServer.Writer().Word(seat).Byte(played[seat]).DWord(step++).ToArray());
+                Assert.True(RunUntil(() => GameObject.Find(shown) != null, 5));
+                if (seat > 0)
+                {
+                    // This play moves the card of the seat before down to that seat's discards.
+                    string movedDown = "OutCardArea" + PlaceOf(seat - 1, chair) + "/OutCard(Clone)";
+                    Assert.True(RunUntil(() => GameObject.Find(movedDown) != null, 5));
+                }
+            }
+            // Of the four cards only mine came out of my hand.
+            Assert.True(RunUntil(() => HandCards() == 4, 5));
+            Assert.Null(CardPath(0x24));
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)2)]
+        public void AWinMidRoundShowsTheWinnersHandAndScoresWhileTheOthersPlayOnAndTrusteeCanBeCancelled(ushort chair)
+        {
+            EnterSdz(chair);
             GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_GAME_STARTCANG, Deal(4, 0x01, 0x02, 0x13, 0x24, 0x25));
             Assert.True(RunUntil(() => HandCards() == 5, 10));
             // seat 1 wins on his own draw (400/110): 9 to him, 3 from each other seat in play
@@ -136,20 +182,23 @@
             GameServer.Writer hu = new GameServer.Writer().Byte(0x05).Word(1).Long(-3).Long(9).Long(-3).Long(-3).Zero(4 * 8)
                 .Bytes(counts, 8).Bytes(cards, 288).Byte(255).Long(0).Word(1).Byte(0).Word(1).Int(20).Zero(5).Zero(CmdHuapai.CMD_HuCardItem.Size);
             GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_HU_RESULT, hu.ToArray());
-            // Seat 1 is place 7, where his five winning cards and his +9 are laid out; my place 0
-            // shows -3.
-            Assert.True(RunUntil(() => GameObject.Find("OperateAnimLocation7/sdzHuAnim(Clone)") != null, 5));
-            Assert.Equal(5, GameObject.Find("HandCards/HandCard7").transform.childCount);
-            Assert.Equal("+9", Label("OperateAnimLocation7/sdzHuItem(Clone)/lb_Score"));
+            // Seat 1's five winning cards and his +9 are laid out at his place, 7 from chair 0 and
+            // 1 from chair 2; my place 0 shows -3 from either.
+            int winner = PlaceOf(1, chair);
+            Assert.True(RunUntil(() => GameObject.Find("OperateAnimLocation" + winner + "/sdzHuAnim(Clone)") != null, 5));
+            Assert.Equal(5, GameObject.Find("HandCards/HandCard" + winner).transform.childCount);
+            Assert.Equal("+9", Label("OperateAnimLocation" + winner + "/sdzHuItem(Clone)/lb_Score"));
             Assert.Equal("-3", Label("OperateAnimLocation0/sdzHuItem(Clone)/lb_Score"));
             Assert.Equal(5, HandCards());   // my hand stays: the round goes on
 
             // the server plays for me (400/130): 取消托管 shows and sends 400/11
-            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_USER_TRUSTEE, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 });
-            // The trustee message has one byte per seat; the 1 at seat 0 puts me in trustee.
+            // The trustee message has one byte per seat; the 1 at my chair puts me in trustee.
+            byte[] trustee = new byte[8];
+            trustee[chair] = 1;
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_USER_TRUSTEE, trustee);
             Assert.True(RunUntil(() => GameObject.Find("GameTable/btn_CancelTrustee") != null, 5));
             // it plays 二 from my hand (400/101 from my seat, no drag of mine): the card leaves the hand
-            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OUT_CARD, new GameServer.Writer().Word(0).Byte(0x02).DWord(11).ToArray());
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OUT_CARD, new GameServer.Writer().Word(chair).Byte(0x02).DWord(11).ToArray());
             Assert.True(RunUntil(() => HandCards() == 4, 5));
             Assert.Null(CardPath(0x02));
             Do("click GameTable/btn_CancelTrustee");
@@ -238,10 +287,39 @@
             Assert.True(RunUntil(() => Count(CmdPlatform.MDM_GP_USER, CmdBaofang.SUB_GP_USER_OGGLINE_INFO_REQ) > asked, 10));
         }
 
-        [Fact]
-        public void AClaimOnADiscardOpensTheOperatePanelAndSendsTheChoice()
-        {
-            EnterSdz();
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)2)]
+        public void AnotherSeatsClaimIsLaidAtHisPlaceAndLeavesMyHandAlone(ushort chair)
+        {
+            EnterSdz(chair);
+            // The hand holds one 四 (0x24), which must survive another seat's 对 of 四.
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_GAME_STARTCANG, Deal(4, 0x01, 0x02, 0x13, 0x24, 0x25));
+            Assert.True(RunUntil(() => HandCards() == 5, 10));
+            // nobody 藏 (400/124 with no action left): the play begins
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_CANG_RESULT, new GameServer.Writer().Word(0).Byte(0).Byte(0).Word(1).Byte(0)
+                .Zero(CmdHuapai.CMD_HuCardItem.Size).ToArray());
+            // Seat 3 plays 0x24 and seat 1 is granted the 对 on it; neither is my chair in any run.
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OUT_CARD, new GameServer.Writer().Word(3).Byte(0x24).DWord(8).ToArray());
+            Assert.True(RunUntil(() => GameObject.Find("OutCardPlace" + PlaceOf(3, chair) + "/OutCard(Clone)") != null, 5));
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OPERATE_RESULT, new GameServer.Writer().Word(1).Word(3).Byte(GameLogic.WIK_DUI).Byte(0x24)
+                .Byte(0).Word(0).Byte(0).ToArray());
+            // The 对 is laid in the claimer's operate area, 7 from chair 0 and 1 from chair 2.
+            string laid = "OperateArea" + PlaceOf(1, chair) + "/SDZOperateAreaCards(Clone)";
+            Assert.True(RunUntil(() => GameObject.Find(laid) != null, 5));
+            Assert.Equal(0x24, GameObject.Find(laid).GetComponent<OperateAreaCardsView>().Value);
+            // My own area stays empty and my hand keeps all five cards, its 四 among them.
+            Assert.Null(GameObject.Find("OperateArea0/SDZOperateAreaCards(Clone)"));
+            Assert.Equal(5, HandCards());
+            Assert.NotNull(CardPath(0x24));
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)2)]
+        public void AClaimOnADiscardOpensTheOperatePanelAndSendsTheChoice(ushort chair)
+        {
+            EnterSdz(chair);
             // The hand holds two 四 (0x24), so a 对 on a discarded 四 can be offered.
             GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_GAME_STARTCANG, Deal(3, 0x01, 0x02, 0x24, 0x24, 0x25));
             Assert.True(RunUntil(() => HandCards() == 5, 10));
@@ -261,9 +339,9 @@
             // 0, 0.
             Assert.Equal(new byte[] { (byte)GameLogic.WIK_DUI, 0x24, 9, 0, 0, 0 }, SentBody(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_C_OPERATE_CARD));
             // granted (400/104): the 对 is laid in my operate area and my two 四 leave the hand
-            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OPERATE_RESULT, new GameServer.Writer().Word(0).Word(1).Byte(GameLogic.WIK_DUI).Byte(0x24)
+            GameServer.Server.Send(CmdFrame.MDM_GF_GAME, CmdHuapai.SUB_S_OPERATE_RESULT, new GameServer.Writer().Word(chair).Word(1).Byte(GameLogic.WIK_DUI).Byte(0x24)
                 .Byte(0).Word(0).Byte(0).ToArray());
-            // With 0 as the result's first word the 对 is laid in OperateArea0, mine.
+            // With my chair as the result's first word the 对 is laid in OperateArea0, mine.
             Assert.True(RunUntil(() => GameObject.Find("OperateArea0/SDZOperateAreaCards(Clone)") != null, 5));
             Assert.Equal(0x24, GameObject.Find("OperateArea0/SDZOperateAreaCards(Clone)").GetComponent<OperateAreaCardsView>().Value);
             // Both 四 leave the hand, five cards down to three.
